When a flyout opening downwards is pushed sideways to stay inside the host, its north indicator can follow a narrow target near the host's edge right past the flyout's own side. Keep the indicator's centre inside the flyout by at least the placement margin, so it always looks attached.

The item is centred below its target but also kept inside the host, so near a host edge the two centres drift apart. The indicator offset is the distance between them, for instance itemCenterX minus pointOfTargetCenter subtracted from zero, and it goes into result.IndicatorOffset with no limit. Nothing there compares it with the item's own width, so a small target close to the host's edge can pull the indicator onto the item's corner or beyond it.

Take an item 120 wide whose left edge ends up at 5, with a PlacementMargin of 5 and a target at X 0 that is 4 wide. The item's centre is 65 and the target's is 2, so the offset today is -63, which puts the indicator's centre 3 to the left of the item. With the limit, half the width less the margin is 55, so the offset becomes -55 and the indicator sits at 10, inside the item. A target centred at 20 gives -45 both before and after.

I reuse PlacementMargin as the inset instead of adding a property here. Flyout creates this class with a plain new BottomPlacement(), so a separate option would do nothing until someone also set it there, whereas the margin already comes with the flyout. The indicator's own width would be a more exact inset, but I would have to check what type NorthIndicator has first, so I limit its centre only. A wide indicator with a small margin may still overhang a little.

If the item is narrower than twice the margin, the limit would turn negative, so I floor it at zero and the indicator stays centred. The cost is that in extreme cases it no longer sits exactly under the target, and the header comment has to say so. Tests should pin the -63 to -55 case, its mirror on the right, an offset within the limit that stays untouched, and the very narrow item.

@@ -1,6 +1,7 @@
 /*
  * Places a flyout item below its target, centred horizontally on it and kept inside the host. It
- * also reports how far the north indicator must shift to keep pointing at the target.
+ * also reports how far the north indicator must shift to keep pointing at the target, as far as
+ * the item's own edges allow.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,19 @@
 		{
 			// Only the space between the target's bottom and the host's bottom counts here.
 			return  flyoutItem.ActualHeight + flyout.VerticalOffset + flyout.PlacementMargin < hostElement.ActualHeight- targetBottomY;
+		}
+
+		/// <summary>
+		/// Limits the indicator's shift from the item's centre, so that the indicator's centre
+		/// stays at least PlacementMargin inside the item's left and right edges.
+		/// </summary>
+		private double LimitIndicatorOffset(double indicatorOffset)
+		{
+			// An item too narrow for the margin on both sides keeps its indicator centred.
+			double maxOffset = Math.Max(0.0d, flyoutItem.ActualWidth / 2.0d - flyout.PlacementMargin);
+
+			// For example, an item of width 120 and margin 5 allow a shift of 55 either way.
+			return Math.Max(-maxOffset, Math.Min(maxOffset, indicatorOffset));
 		}
 
 		public override PlacementAlgorithmResult CalculatePlacement()
@@ -75,7 +89,8 @@
 					indicatorOffset -= itemCenterX - pointOfTargetCenter;
 				}
 
-				result.IndicatorOffset = new Point(indicatorOffset, 0.0d);
+				// A narrow target at the host's edge must not pull the indicator off the item.
+				result.IndicatorOffset = new Point(LimitIndicatorOffset(indicatorOffset), 0.0d);
 			}
 			result.FlyoutItemPlacement = new Point(itemX, itemY + flyout.VerticalOffset);
 
